The shared document base is harder to read than its job requires. The registration guard tests and casts the same object twice inside nested conditions. The routine that fills the model mixes common fields with registration and automat data. Submission is wrapped in error handling that does nothing, and trivial accessors and a small comparison take more room than they need. Please simplify this class so the rules stand out and each is stated once. Every document type must keep its present results, exceptions, message texts and order of work, and existing subclasses must compile unchanged.

This class decides what every fiscal document carries and when it may be submitted, so its rules ought to be visible at a glance. Right now they are not. The registration guard is nested two levels deep, the registration fields sit in a long conditional, and submission is surrounded by a handler that only rethrows. None of this is wrong in behaviour. It is noise around a few decisions that matter, and it makes a careful change to those decisions riskier than it should be.

The guard is the place I care about most. When the registered bit is absent, the code asks whether the object is a Register, negates that, and then casts the same object again to read RegType. The cast is safe only because of the type test on the line above it. A single cast into a local, followed by one condition, says the same thing: if the device is not registered, and this is either no Register at all or one whose RegType is Change, throw.

I check that condition against concrete inputs. An unregistered device with a ShiftClose gives isReg false. Today the negated type test is true and the EcrException is thrown; with the local, register is null, so the first alternative holds and the same exception with the same text comes out. A Register whose RegType is Change throws in both forms through the second alternative. A Register with any other RegType passes in both.

Short-circuiting also has to match. Today RegType is read only when the device is unregistered and the object is a Register. In the flattened condition the isReg test comes first and the null test precedes the property read, so RegType is still touched in exactly those circumstances. The only extra work for a registered device is one reference cast, which has no effect anyone can observe. The existing comment above the guard still describes the rule accurately, so it can stay as it is.

Next comes the block for a registered device. It copies four owner and address fields and then, if there is an SCO, two automat fields, and it repeats the whole path through the registration info and Mode on every SCO access. I want this in a private method of its own, so that the filling routine reads as common fields, then registration data when registered, then the extra infos. The condition stays at the call, next to the comment that explains why an unregistered first registration is left to the subclass.

Inside that method I hold the SCO object in a local and test it for null once. If SCO is null, neither automat field is assigned, as now. If it is present, AutomatId receives ScoId and AutomatRemotePrinter receives RemotePrinter, as now. The local assumes that reading SCO repeatedly gives the same object, which is probably true of a plain settings object, and a single read is in any case the more consistent choice.

Order matters a little here, because the subclasses call the base filling routine before adding their own values. CloseFs, ShiftClose and RegBase all do that. The new method runs at the same point as the present block, after the device and storage ids and before the infos are appended, so a subclass finds the model in the same state when the base call returns. Keeping the method private also means no subclass can override or depend on it.

I consider making the registration step a protected virtual hook instead, since subclasses already extend the filling routine. I decide against it. That would create a second extension point with its own ordering questions, and nothing here needs one. The aim is to make the present structure readable, not to offer a new way to vary it.

The assignments in between are inconsistent in a small way: the operator and the device id go through the public properties, while the storage id on the following line comes straight from its field. Those properties do nothing except return the fields, so reading the fields throughout gives the same values and lets the lines match. The choice between NameAndPosition and Name still depends on AddPositionToCashierName exactly as before.

The four read-only properties each spend seven lines returning a field, and one of them is indented differently from the rest. Writing each on one line keeps the same names, types and getters, so callers are untouched. I stay with the ordinary accessor form rather than expression bodies, because the file shows no newer syntax and I would have to check which language version the project builds with. Auto-properties are out as well: the backing fields are probably used by subclasses.

In the submission method, the catch clause takes any Exception and immediately rethrows it. It neither logs, translates nor restores anything, so its presence only suggests a recovery step that does not exist. Without it, an exception from AddDocument still leaves the method as the same object. The finished flag is still set after that call returns, so a failed attempt leaves it false and may be tried again, while a successful one makes the next attempt throw ReceiptAlreadyFinished. The comment explaining that order remains true and stays beside the assignment.

The requisite comparison treats null and empty as one value and then compares content. Normalising null to an empty string on both sides states that directly in a single expression. For null and an empty string, today's first test returns true; afterwards both sides are empty and the result is true. For null and "A", today's Object.Equals returns false; afterwards an empty string is compared with "A", also false. Two equal non-empty strings are equal both ways, and string equality in C# is ordinal in both forms, so case still counts.

That helper deserves the check because RegBase uses it to decide whether the owner name, location, address and sender address differ from a new value. A wrong answer there could mark an unchanged requisite as changed, or miss a real change. I keep its misspelled name, since renaming it would break those calls for no gain in this work.

Tests should pin the behaviour rather than the shape. I would cover the guard with the device registered and unregistered, across a non-Register document, a Register with Change and a Register with another type; the model with and without an SCO; and the comparison for null, empty, equal and different strings. For submission, a first call to AddDocument that throws should let a second attempt through, and a successful one should block the next.

@@ -37,36 +37,12 @@
 
 		public abstract IFiscalRequisite Complete();
 
-		public EcrOperator Operator
-		{
-            get
-            {
-                return _operator;
-            }
-		}
-		public String EcrId
-		{
-			get
-			{
-				return _ecrId;
-			}
-		}
+		public EcrOperator Operator { get { return _operator; } }
+		public String EcrId { get { return _ecrId; } }
 
-		public String FsId
-		{
-			get
-			{
-				return _fsId;
-			}
-		}
+		public String FsId { get { return _fsId; } }
 
-		public RegInfo RegInfo
-		{
-			get
-			{
-				return _ecrRegInfo;
-			}
-		}
+		public RegInfo RegInfo { get { return _ecrRegInfo; } }
 
 		private List<NamedValue> _infos = new List<NamedValue>();
 
@@ -76,40 +52,41 @@
 			// Change may continue. Every other document type throws here.
 			var isReg = (Ecr.Info.EcrStatus & Draveren.Native.CmdExecutor.Status.Registred) != 0;
 
-			if (!isReg)
-			{
-				if (!(this is Register)
-					|| (this as Register).RegType == RegistrationType.Change
-					)
-				{
-					throw new EcrException("Для формирования ФД необходимы данные регистрации ККТ");
-				}
-			}
+			var register = this as Register;
+			if (!isReg && (register == null || register.RegType == RegistrationType.Change))
+				throw new EcrException("Для формирования ФД необходимы данные регистрации ККТ");
+
 			_model.DT = DateTime.Now;
 			_model.Title = this.Title;
 			// The CommonSettings flag picks between the plain name and the position-prefixed form
 			// built by EcrOperator.NameAndPosition.
-			_model.Operator = _ecr.CommonSettings.AddPositionToCashierName ? this.Operator.NameAndPosition : this.Operator.Name;
-			_model.OperatorTaxId = this.Operator.TaxId;
-			_model.EcrId = EcrId;
+			_model.Operator = _ecr.CommonSettings.AddPositionToCashierName ? _operator.NameAndPosition : _operator.Name;
+			_model.OperatorTaxId = _operator.TaxId;
+			_model.EcrId = _ecrId;
 			_model.FsId = _fsId;
 			// Owner and address fields are copied only for a registered device; an unregistered
 			// first registration leaves them to the subclass.
 			if (isReg)
-			{
-				_model.RegId = _ecrRegInfo.RegId;
-				_model.OwnerTaxId = _ecrRegInfo.OwnerTaxId;
-				_model.OwnerName = _ecrRegInfo.OwnerName;
-				_model.LocationAddress = _ecrRegInfo.Address;
-
-				if (_ecrRegInfo.Mode.SCO != null)
-				{
-					_model.AutomatId = _ecrRegInfo.Mode.SCO.ScoId;
-					_model.AutomatRemotePrinter = _ecrRegInfo.Mode.SCO.RemotePrinter;
-				}
-			}
+				_fillRegistration();
 
 			_model.Infos.AddRange(_infos);
+		}
+
+		// Copies the owner, address and automat data of a registered device into the model. The
+		// automat fields are left alone when the registration has no SCO.
+		private void _fillRegistration()
+		{
+			_model.RegId = _ecrRegInfo.RegId;
+			_model.OwnerTaxId = _ecrRegInfo.OwnerTaxId;
+			_model.OwnerName = _ecrRegInfo.OwnerName;
+			_model.LocationAddress = _ecrRegInfo.Address;
+
+			var sco = _ecrRegInfo.Mode.SCO;
+			if (sco != null)
+			{
+				_model.AutomatId = sco.ScoId;
+				_model.AutomatRemotePrinter = sco.RemotePrinter;
+			}
 		}
 
 		protected IFiscalRequisite _complete()
@@ -119,18 +96,11 @@
 			if (_finished)
 				throw EcrException.ReceiptAlreadyFinished;
 
-			try
-			{
-				var result = Ecr.Fdm.AddDocument(_model);
-				// Set only after AddDocument returns, so a call that throws leaves _finished
-				// false.
-				_finished = true;
-				return result;
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			var result = Ecr.Fdm.AddDocument(_model);
+			// Set only after AddDocument returns, so a call that throws leaves _finished
+			// false.
+			_finished = true;
+			return result;
 		}
 
 		public void AddInfo(String name, String value)
@@ -145,9 +115,7 @@
 		{
 			// Null and empty count as the same value, so (null, "") is equal; any other pair is
 			// compared by string content.
-			if (String.IsNullOrEmpty(one) && String.IsNullOrEmpty(two))
-				return true;	
-			return Object.Equals(one,two);
+			return (one ?? String.Empty) == (two ?? String.Empty);
 		}
 
 	}
